A screen that shows how far a new user has come through onboarding has nothing to build on today. Completion can be marked and reset, but nobody is told when it changes, so an open checklist or progress bar must keep asking about every item. It also has to work out for itself how many items there are and how many are done, remembering that None is not a real one. Interested code should be able to read both numbers and hear about each real change, including a full reset. Saved data and existing calls must keep working unchanged.

At present MarkCompleted writes a 1 to PlayerPrefs under the item's key and returns, and ResetAll walks the key strings and deletes each one. Both do their job silently. Anything on screen that reflects onboarding state can only find out by asking again, and nothing tells it when asking is worthwhile.

The second half of the need is the arithmetic. A progress bar wants "how many of how many", and a caller would have to enumerate OnboardingStep itself to get that. That is awkward because None sits inside the enum with the value 4 and, as the comment in MarkCompleted says, makes IsCompleted throw. A plain loop over all enum values would therefore blow up, and a plain count of the members would be one too high. The map kStep2PlayerPrefs already holds the right set, since None gets no key, so this class is the natural place to count.

I settle on three public members: a static event StateChanged carrying the item and whether it is now completed, and two read-only numbers, StepCount and CompletedCount. StepCount is simply the size of the map. CompletedCount goes through the map's keys and asks IsCompleted for each, so the number can never disagree with what the existing query answers for a single item.

I consider keeping a running counter that MarkCompleted raises and ResetAll clears. It would save a few reads, but it would be a second copy of state that already lives in PlayerPrefs, and it would go wrong as soon as anything else clears the preferences. The set of items is tiny and a progress display reads the number rarely, so counting afresh is the better trade. I also consider an event without arguments, but then a checklist with one row per item would have to refresh every row each time.

The event should mean that something changed, not that a method was called. So MarkCompleted asks IsCompleted before it writes, and only raises when the answer was false. Take MarkCompleted(OnboardingStep.Theme) on a fresh profile. Today it stores 1 and nobody hears of it. With the new behaviour it stores 1, CompletedCount goes from 0 to 1, and StateChanged arrives with Theme and true. Calling it a second time stores 1 again, exactly as today, and raises nothing. None still returns early, so it writes nothing and raises nothing.

The order inside MarkCompleted matters as well. The handler will most likely read CompletedCount straight away, so the write has to come first and the event last. It also means that if a handler throws, the completion is already stored; the exception does reach whoever called MarkCompleted, which is ordinary behaviour for a C# event and not something I want to swallow here.

ResetAll needs more care. Once the keys are deleted there is no way to tell which items had been completed, so I collect those first into a list. Then all keys go, in the same loop as now, and only then do the notifications run. Deleting and raising item by item would be shorter, but a handler would then see a half-finished reset. Suppose Theme and Summary are completed and ResetAll is called. Today both keys vanish quietly. With the new behaviour the list holds those two, every key is deleted, and the event arrives twice with false, with CompletedCount reading 0 from the first notification on. Items that were never completed cause no event, although their keys are still passed to DeleteKey as before.

One corner remains: a handler may itself mark an item while the reset is still notifying. If the handler for Theme marks Summary again, StateChanged goes out with Summary and true, and a later Summary with false would be a lie. So before each notification I check IsCompleted once more and skip an item that is completed again. Since the loop runs over my own list and the map itself is never altered, such calls from inside a handler cannot disturb the enumeration either.

Because the event is static, it keeps its subscribers alive for as long as they stay registered. A screen that subscribes when it opens has to unsubscribe when it closes, and I say so in the documentation of the event, since that is the mistake most likely to be made with it. The order in which ResetAll reports its items is nothing a subscriber should lean on, so the documentation makes no promise about it.

Nothing that is stored changes: the keys are the same, the value written is still 1, and the enum numbers stay put. Existing callers of MarkCompleted and ResetAll need no adjustment, and without subscribers they only pay for a few extra reads. An integer cast to an undefined member fails today at the map lookup in MarkCompleted; it should still fail the same way, now probably inside IsCompleted, before anything is written.

A test should pin down that StepCount is one less than the number of enum members, that marking an item raises once with true and marking it again raises nothing, and that None raises nothing. For ResetAll it should mark two items, reset, and expect exactly two notifications with false, each seeing CompletedCount at 0. A last case should mark an item again from within a handler and check that no false follows for it.

@@ -6,7 +6,7 @@
 namespace Brilemex
 {
 	/// <summary>
-	/// A static helper class that handles new user onboarding completion.
+	/// A static helper class that handles new user onboarding completion and reports its progress.
 	/// </summary>
 	public static class OnboardingFlags
 	{
@@ -17,7 +17,7 @@
 		{
 			/// <summary>
 			/// Keys are built from these integer values, so renumbering a member loses its saved
-			/// state. None gets no key.
+			/// state. None gets no key and does not count as an item.
 			/// </summary>
 			None = 4,
 
@@ -35,6 +35,16 @@
 
 			Complete = 11
 		}
+
+		/// <summary>
+		/// Raised after the completion of an item changes. The arguments are the item and whether it is
+		/// completed now.
+		/// </summary>
+		/// <remarks>
+		/// Not raised when a call leaves the item as it was. The event is static, so subscribers have to
+		/// unsubscribe when they are no longer needed.
+		/// </remarks>
+		public static event Action<OnboardingStep, bool> StateChanged;
 
 		[NotNull]
 		private static readonly Dictionary<OnboardingStep, string> kStep2PlayerPrefs = CreateStepValueMap();
@@ -60,17 +70,47 @@
 		}
 
 		/// <summary>
-		/// Marks the given item as completed.
+		/// Number of items that can be completed. <see cref="OnboardingStep.None"/> is not one of them.
+		/// </summary>
+		public static int StepCount => kStep2PlayerPrefs.Count;
+
+		/// <summary>
+		/// Number of items that are marked as completed, from 0 to <see cref="StepCount"/>.
+		/// </summary>
+		public static int CompletedCount
+		{
+			get {
+				var count = 0;
+
+				foreach (var step in kStep2PlayerPrefs.Keys) {
+					if (IsCompleted(step)) {
+						count++;
+					}
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Marks the given item as completed. Raises <see cref="StateChanged"/> if it was not before.
 		/// </summary>
 		/// <param name="step">The item to mark.</param>
 		public static void MarkCompleted(OnboardingStep step)
 		{
-			// None is ignored here but makes IsCompleted throw.
+			// None is ignored here and raises nothing, but makes IsCompleted throw.
 			if (step == OnboardingStep.None) {
 				return;
 			}
 
+			var wasCompleted = IsCompleted(step);
+
 			PlayerPrefs.SetInt(kStep2PlayerPrefs[step], 1);
+
+			// Raised last, so that handlers already see the new state.
+			if (!wasCompleted) {
+				StateChanged?.Invoke(step, true);
+			}
 		}
 
 		/// <summary>
@@ -91,13 +131,30 @@
 
 		/// <summary>
 		/// Reset the onboarding to state where the user sees it for the first time.
+		/// Raises <see cref="StateChanged"/> for each item that was completed, once all are reset.
 		/// </summary>
 		public static void ResetAll()
 		{
+			// Has to be collected up front, the deleted keys can't tell it any more.
+			var resetSteps = new List<OnboardingStep>();
+
+			foreach (var step in kStep2PlayerPrefs.Keys) {
+				if (IsCompleted(step)) {
+					resetSteps.Add(step);
+				}
+			}
+
 			// Deletes only the keys of the current members.
 			foreach (var str in kStep2PlayerPrefs.Values) {
 				PlayerPrefs.DeleteKey(str);
 			}
+
+			foreach (var step in resetSteps) {
+				// An earlier handler may have marked the item again.
+				if (!IsCompleted(step)) {
+					StateChanged?.Invoke(step, false);
+				}
+			}
 		}
 	}
 }
